In `SetAdditionalProductInfo`, each product branch spells out its own copy of the `Input_mux` setup. The RIC and CIC cases repeat the directional-mic, comm key and vent size block word for word. They also repeat the whole filter-or-relabel block for the DAI labels. The three-input microphone/telecoil layout appears again for the IIC products, and the two-input layout appears twice with only the last argument changed. A change to any of these layouts has to be made in several places, and the copies can quietly drift apart.

I want each of these layouts and restrictions defined once and shared by the branches that use them. Every product must keep exactly the parameters, flags, labels and values it gets today.

`SetAdditionalProductInfo` is a switch over the product ID. Each case changes a few shared flags and parameter dictionaries in place.

The RIC case first clears `m_HasBuiltInDirectionalMic`. It then calls `SetStatus(false, false)` on the comm key in `m_ParametersConfig` and on vent size in `m_ParametersCustom`. Next comes the `Input_mux` memory parameter. With `m_FilterInputValues` on, it is filtered to microphone, telecoil and mic-plus-telecoil, paired with raw values 1, 2 and 5, with `true` as the last argument. With filtering off, the two DAI labels in the observable collection are overwritten with their telecoil counterparts. Each overwrite is guarded by its own `Contains` check, so a missing label never leads to an index of -1.

The CIC case repeats that whole sequence verbatim. Its only addition is the `UpdateDisplayValues` call on tubing type, which sits between the status calls and the input block.

The duplication goes further than RIC and CIC. The IIC pair of products uses the same three labels and the same 1, 2, 5 values as RIC and CIC, but has no relabelling branch when filtering is off. The shared EARACCESS / CROS transmitter / Harmonix branch filters to two inputs, microphone as 1 and telecoil as 0, with `true`. `HarmonixAudion4Plus` filters to the same two inputs and values, with `false`. That gives three literal copies of the three-input list pair and two of the two-input pair. The relabelling logic is copied twice.

The risk is plain from the code. If the raw value for mic-plus-telecoil or the label set ever changes, someone has to find and update every copy. Nothing ties them together, so one copy can diverge silently. The comment on the Plus branch already describes itself relative to "the branch above", which is the IIC branch with three inputs, not the two-input branch it actually mirrors. That is a small sign of the drift that copying invites.

I want each distinct behaviour to become one private method.

The first gathers the three statements shared by RIC and CIC: clearing `m_HasBuiltInDirectionalMic`, and calling `SetStatus(false, false)` on `TParamName.m_CommKey` and `TParamName.VentSize`.

The second handles the three-input layout. It applies the filter when `m_FilterInputValues` is on. When filtering is off, it does the DAI relabelling only if the caller asks for it through a boolean. RIC and CIC pass `true`. The IIC branch passes `false`, which keeps today's behaviour for IIC: nothing happens when filtering is off.

The third handles the two-input layout. It takes the last filter argument as a parameter, so the shared branch passes `true` and the Plus branch passes `false`.

A small static helper does the guarded replace of one label in an `ObservableCollection<string>`. The Contains-before-IndexOf pattern then lives in one place, and the two replacements stay independent.

I considered giving the helpers the dictionary and key instead of reaching into `m_ParametersMemory[TParamName.Input_mux]` directly. The `default` branch is the natural temptation, because it filters `m_Parameters` rather than `m_ParametersMemory` and has a five-entry list of its own. That branch is not duplicated anywhere, though. Folding it into a generic helper would also mean naming the dictionary's value type, which this code never spells out. So I leave the default branch exactly as it is and keep the helpers targeted at the memory `Input_mux` parameter, which is what every other branch uses.

I also considered one helper that takes the label and value lists as arguments. That would still leave the literal lists repeated at every call site, which is the very thing I want gone. Two fixed layouts with names that say what they contain read better, and they keep each list pair in a single spot.

Order of side effects matters, because these methods mutate shared state that later readers see. In RIC the order stays: flags and statuses first, then `Input_mux`. In CIC the order stays: flags and statuses, then the tubing `UpdateDisplayValues`, then `Input_mux`. The shared-restriction helper runs its three statements in the original order. In the IIC branch the directional mic flag is still cleared before the filter. In the shared EARACCESS branch, vent size is still hidden and `m_HasBuiltInDigitalVC` still set before the two-input filter. No branch gains or loses a statement.

The new lists are still created fresh on each call, exactly as the inline `new List<...>` expressions did. If `FilterDisplayValues` keeps a reference to the lists, no two parameters end up sharing one instance.

Take the RIC product with filtering off, where `DisplayValues` contains both the DAI abbreviation and the mic-plus-DAI label. Today both entries are overwritten in place, with `rsTelecoil` and `rsMic1Telecoil`, and the count is unchanged. After the change, the RIC branch calls the three-input helper with `true`. That takes the else path and calls the replace helper twice, giving the same two overwrites in the same order. If only `rsMic1DAI` is present, the first replace finds nothing and does nothing, and the second one overwrites. That matches the original pair of independent `if` checks.

For `Audion4_HEARINGHEALTH_IIC` with filtering off, the current code only clears `m_HasBuiltInDirectionalMic` and leaves the labels alone. The new branch passes `false`, so the else-if never fires and the labels are again untouched. With filtering on, both versions filter to microphone 1, telecoil 2, mic-plus-telecoil 5 with `true`.

For `HarmonixAudion4Plus` with filtering on, both versions call `FilterDisplayValues` with microphone and telecoil, values 1 and 0, and `false`. With filtering off, neither version does anything.

The comments need care, because several describe code that now lives in the helpers. The RIC comments about the three labels and the DAI relabelling move onto the helper's summary and the replace helper. The branch keeps a short note on what it asks for. The IIC comment gains a line saying its labels are left alone when filtering is off. The Plus comment now names the shared EARACCESS branch as the one it mirrors, not "the branch above".

The class-level header comment still holds: both methods still change the same shared dictionaries and flags in place. `SetAdditionalStyleInfo` is not touched at all. The only caller reaches these methods through `SetAdditionalProductInfo(a_ProductStyleInfo)` and then `SetAdditionalStyleInfo(a_ProductStyleInfo)`, and neither signature changes.

A test should pin down, per product ID and per value of `m_FilterInputValues`, the resulting `Input_mux` display values and the directional mic and digital VC flags. The most telling cases are RIC and CIC with filtering off and only one DAI label present, and IIC with filtering off showing no relabelling.

@@ -40,56 +40,21 @@
             case TProductID.Audion4_RIC:
                 // Clears the directional mic flag, then passes false for both status flags of the
                 // comm key and vent size parameters.
-                m_HasBuiltInDirectionalMic = false;
-                m_ParametersConfig[TParamName.m_CommKey]       .SetStatus(false, false);
-                m_ParametersCustom[TParamName.VentSize]   .SetStatus(false, false);
-
-                // With filtering on, Input_mux keeps three labels, each paired by position with a
-                // raw value: microphone is 1, telecoil is 2 and mic plus telecoil is 5.
-                if (m_FilterInputValues)
-                    m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(new List<string> { Resources.rsMicrophoneAbbrev, Resources.rsTelecoil, Resources.rsMic1Telecoil },
-                                                                                                                           new List<ushort> { 1, 2, 5 }, 
-                                                                                                                           true);
-                else
-                {
-                    // With filtering off, the labels are rewritten in place in the observable
-                    // collection. The DAI entries become telecoil entries, and the option count
-                    // stays the same.
-                    ObservableCollection<string> l_DisplayValues = m_ParametersMemory[TParamName.Input_mux].DisplayValues;
-                    // The Contains check is needed because IndexOf returns -1 for a missing label,
-                    // and using -1 as an index on the collection would throw.
-                    if (l_DisplayValues.Contains(Resources.rsDirectAudioInputDAIAbbrev))
-                        l_DisplayValues[l_DisplayValues.IndexOf(Resources.rsDirectAudioInputDAIAbbrev)] = Resources.rsTelecoil;
-
-                    // This check runs on its own, so a list with only one of the two DAI labels
-                    // still has that one label replaced.
-                    if (l_DisplayValues.Contains(Resources.rsMic1DAI))
-                        l_DisplayValues[l_DisplayValues.IndexOf(Resources.rsMic1DAI)] = Resources.rsMic1Telecoil;
-                }
+                HideDirectionalMicCommKeyAndVentSize();
+
+                // Three inputs when filtering; with filtering off the DAI labels become telecoil
+                // labels.
+                SetMicTelecoilInputMux(true);
                 break;
             case TProductID.Audion4_CIC:
-                m_HasBuiltInDirectionalMic = false;
-                m_ParametersConfig[TParamName.m_CommKey]       .SetStatus(false, false);
-                m_ParametersCustom[TParamName.VentSize]   .SetStatus(false, false);
+                HideDirectionalMicCommKeyAndVentSize();
                 // The CIC product does everything the RIC product does, and also replaces the
                 // tubing type choices with the OTE/BTE type and value lists.
                 m_ParametersCustom[TParamName.TubingType].UpdateDisplayValues(_OTE_BTE_TubingTypesList,
                                                                                     _OTE_BTE_TubingValuesList,
                                                                                     false);
 
-                if (m_FilterInputValues)
-                    m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(new List<string> { Resources.rsMicrophoneAbbrev, Resources.rsTelecoil, Resources.rsMic1Telecoil },
-                                                                                                                           new List<ushort> { 1, 2, 5 }, 
-                                                                                                                           true);
-                else
-                {
-                    ObservableCollection<string> l_DisplayValues = m_ParametersMemory[TParamName.Input_mux].DisplayValues;
-                    if (l_DisplayValues.Contains(Resources.rsDirectAudioInputDAIAbbrev))
-                        l_DisplayValues[l_DisplayValues.IndexOf(Resources.rsDirectAudioInputDAIAbbrev)] = Resources.rsTelecoil;
-
-                    if (l_DisplayValues.Contains(Resources.rsMic1DAI))
-                        l_DisplayValues[l_DisplayValues.IndexOf(Resources.rsMic1DAI)] = Resources.rsMic1Telecoil;
-                }
+                SetMicTelecoilInputMux(true);
                 break;
             case TProductID.Audion4_EARACCESS: 
             case TProductID.Audion4_CROS_TRANSMITTER:
@@ -99,28 +64,20 @@
             case TProductID.HarmonixAudion4:
                 m_ParametersCustom[TParamName.VentSize].SetStatus(false, false);
                 m_HasBuiltInDigitalVC = true;
-                if (m_FilterInputValues)
-                    m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(new List<string> { Resources.rsMicrophoneAbbrev, Resources.rsTelecoil },
-                                                                                                                           new List<ushort> { 1, 0 }, 
-                                                                                                                           true);
+                SetMicOrTelecoilInputMux(true);
                 break;
             case TProductID.Audion4_IIC_RWV: 
             case TProductID.Audion4_HEARINGHEALTH_IIC:
                 // The IIC products only clear the directional mic flag, so the comm key and vent
-                // size keep their status.
+                // size keep their status. With filtering off, their Input_mux labels are left as
+                // they are.
                 m_HasBuiltInDirectionalMic = false;
-                if (m_FilterInputValues)
-                    m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(new List<string> { Resources.rsMicrophoneAbbrev, Resources.rsTelecoil, Resources.rsMic1Telecoil },
-                                                                                                                           new List<ushort> { 1, 2, 5 }, 
-                                                                                                                           true);
+                SetMicTelecoilInputMux(false);
                 break;
             case TProductID.HarmonixAudion4Plus:
-                // This uses the same two inputs and values as the branch above, but passes false
-                // as the last argument to FilterDisplayValues.
-                if (m_FilterInputValues)
-                    m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(new List<string> { Resources.rsMicrophoneAbbrev, Resources.rsTelecoil },
-                                                                                                                            new List<ushort> { 1, 0 }, 
-                                                                                                                            false);
+                // This uses the same two inputs and values as the EARACCESS branch, but passes
+                // false as the last argument to FilterDisplayValues.
+                SetMicOrTelecoilInputMux(false);
                 break;
             default:
                 // This branch filters m_Parameters and not m_ParametersMemory. It keeps five
@@ -136,6 +93,64 @@
     }
 
     /// <summary>
+    /// Clears the directional mic flag, then passes false for both status flags of the comm key
+    /// and vent size parameters.
+    /// </summary>
+    private void HideDirectionalMicCommKeyAndVentSize()
+    {
+        m_HasBuiltInDirectionalMic = false;
+        m_ParametersConfig[TParamName.m_CommKey]       .SetStatus(false, false);
+        m_ParametersCustom[TParamName.VentSize]   .SetStatus(false, false);
+    }
+
+    /// <summary>
+    /// With filtering on, Input_mux keeps three labels, each paired by position with a raw value:
+    /// microphone is 1, telecoil is 2 and mic plus telecoil is 5. With filtering off, the labels
+    /// are rewritten in place only when a_RelabelDAI is set: the DAI entries become telecoil
+    /// entries, and the option count stays the same.
+    /// </summary>
+    private void SetMicTelecoilInputMux(bool a_RelabelDAI)
+    {
+        if (m_FilterInputValues)
+            m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(new List<string> { Resources.rsMicrophoneAbbrev, Resources.rsTelecoil, Resources.rsMic1Telecoil },
+                                                                         new List<ushort> { 1, 2, 5 },
+                                                                         true);
+        else if (a_RelabelDAI)
+        {
+            ObservableCollection<string> l_DisplayValues = m_ParametersMemory[TParamName.Input_mux].DisplayValues;
+
+            // Each label is replaced on its own, so a list with only one of the two DAI labels
+            // still has that one label replaced.
+            ReplaceDisplayValue(l_DisplayValues, Resources.rsDirectAudioInputDAIAbbrev, Resources.rsTelecoil);
+            ReplaceDisplayValue(l_DisplayValues, Resources.rsMic1DAI, Resources.rsMic1Telecoil);
+        }
+    }
+
+    /// <summary>
+    /// With filtering on, Input_mux keeps two labels: microphone as 1 and telecoil as 0. The last
+    /// argument to FilterDisplayValues is passed through. With filtering off, nothing changes.
+    /// </summary>
+    private void SetMicOrTelecoilInputMux(bool a_FilterFlag)
+    {
+        if (m_FilterInputValues)
+            m_ParametersMemory[TParamName.Input_mux].FilterDisplayValues(new List<string> { Resources.rsMicrophoneAbbrev, Resources.rsTelecoil },
+                                                                         new List<ushort> { 1, 0 },
+                                                                         a_FilterFlag);
+    }
+
+    /// <summary>
+    /// Replaces a_OldValue with a_NewValue in place, leaving the collection unchanged when
+    /// a_OldValue is missing.
+    /// </summary>
+    private static void ReplaceDisplayValue(ObservableCollection<string> a_DisplayValues, string a_OldValue, string a_NewValue)
+    {
+        // The Contains check is needed because IndexOf returns -1 for a missing label,
+        // and using -1 as an index on the collection would throw.
+        if (a_DisplayValues.Contains(a_OldValue))
+            a_DisplayValues[a_DisplayValues.IndexOf(a_OldValue)] = a_NewValue;
+    }
+
+    /// <summary>
     /// Only the first entry of m_StyleIDs is used; an empty m_StyleIDs makes this index throw.
     /// Styles other than the ones listed leave every parameter untouched.
     /// </summary>
